If a mission's quiz is requested again while that same quiz is already open, the player is sent back to the first question and loses every answer given so far. A repeated request for the quiz in progress should leave it where it is. Requesting another mission's quiz, or opening one again after the dialog has gone away, should still start from the first question.

Init runs on every successful request for the dialog and never asks whether a quiz is already under way. It stores the mission id, fetches the rows again, sets m_nCurQuestion to 0 and calls ShowQuestion. That is right for a fresh dialog, but m_Instance can just as well be a live one with the player halfway through. MissionManager calls ShowMisQA with a mission id, and a second call for the same mission while the dialog is up probably reaches Init again through the UI manager's callback. That the callback fires for an already open window is worth checking in UIManager.

Take mission 12 with three questions, the first two answered, so m_nCurQuestion is 2. A second request for 12 currently sets it to 0 and the player answers everything again. With the new check, Init sees the same id, a loaded list and 2 < 3, and returns before touching anything, so the position stays 2. A request for mission 15 at that moment fails the id comparison and starts at 0, as it does now.

Comparing ids and position alone is not enough. If the UI manager hides a closed window instead of destroying it, the fields survive, and a player who leaves at question 2 and comes back later would resume there instead of starting over. That would be a new behaviour nobody asked for, so I also track whether the dialog has stayed on screen since the quiz began. Init sets m_bOnScreen and OnDisable clears it. I prefer OnDisable to clearing state in the dialog's own close method, because the window may also be taken down from elsewhere, and deactivation covers those paths too. Only the flag is cleared there, not the question list: if the whole UI is hidden for a moment and comes back, the loaded quiz is still intact, and the worst outcome of a further request is the restart that happens today.

A finished quiz has m_nCurQuestion equal to the row count, so it does not count as in progress and a new request starts it afresh. A mission without rows gives a null or empty list, which also fails the check, so Init goes through its usual steps. Returning early means ShowQuestion is not called either, so whatever the dialog is displaying for the current question stays as it is. One case I accept: if the mission is abandoned and taken again while the dialog never leaves the screen, the position is kept, since nothing here can tell the two acceptances apart.

A test should request the same mission twice with one question answered and expect the second question to remain current. It should also switch to another mission midway, and deactivate and reactivate the object before requesting the same mission, expecting the first question both times. Requesting again after the last answer should likewise begin at the first question.

@@ -24,10 +24,20 @@
     private int m_nMisID = -1;
     private List<Tab_MisQA> m_Questions = null;
     private int m_nCurQuestion = 0;
+    // true from the start of a quiz until the dialog leaves the screen
+    private bool m_bOnScreen = false;
 
     void Awake()
     {
         m_Instance = this;
+    }
+
+    /// <summary>
+    /// A dialog that was hidden and is opened again starts its quiz over, however it was closed.
+    /// </summary>
+    void OnDisable()
+    {
+        m_bOnScreen = false;
     }
 
     void OnDestroy()
@@ -49,8 +59,25 @@
         m_Instance.Init((int)param);
     }
 
+    /// <summary>
+    /// True while the quiz of this mission is on screen with questions left to answer.
+    /// </summary>
+    bool IsInProgress(int nMisID)
+    {
+        return m_bOnScreen
+            && m_nMisID == nMisID
+            && null != m_Questions
+            && m_nCurQuestion < m_Questions.Count;
+    }
+
     void Init(int nMisID)
     {
+        // a repeated request must not throw away the answers given so far
+        if (IsInProgress(nMisID))
+        {
+            return;
+        }
+        m_bOnScreen = true;
         m_nMisID = nMisID;
         m_Questions = TableManager.GetMisQAByID(nMisID);
         m_nCurQuestion = 0;
